The monthly report takes its number of TRC entries from a separate lookup made once when the screen opens, and every column position depends on that number. If the lookup fails, or the query returns a different number of TRC columns, sums land on the wrong columns or are missing, and the headings no longer line up. The report should go by the columns that each retrieval actually returns, so that totals and headings fit the data every time. When the two numbers already agree, the sums must stay exactly as they are, in the same order.

The screen carries two independent ideas of how many TRC entries there are. One is nTrcCount, which the load handler fills from GetTrcCount with company and language. The other is the real number of TRC columns in the first result table, which DataView receives later. Nothing compares them. The opening comment of the file even states the condition, that the count fetched at load must match the layout the query returns, but it is only a wish.

The lookup can miss in quiet ways. The string defaults to "0" and goes through int.TryParse, so a failed lookup leaves nTrcCount at 0 with no message. A count that was right when the form opened also goes stale if an entry is added while the form stays open, because the load handler does not run again. And the query probably receives more than company and language, so it may choose its columns differently from the lookup. That last point I would have to check against the query itself.

What a wrong count does follows from the arithmetic. The layout is five fixed columns, n TRC columns, NTOTAL, n CK columns, NCKZ and NCKTOTAL, n QY columns, NQYTOTAL, 3n WQ columns, NWQTOTAL, n DH columns, NDHZ and NDHTOTAL, which is 7n+12 columns. Each loop in DataView after the first works out its start from nTrcCount, so an error of one in the count moves every later block, and by a growing distance.

Take a result with three TRC entries, so 33 columns, while the count is 2. The first loop reads columns 5 and 6 and leaves column 7, the third TRC column, without a sum. The CK loop then starts at 8, which in this result is NTOTAL, so NTOTAL gets a second Sum expression and the CK block is cut short. The rest is shifted in the same manner. The user sees totals under some columns and none under others, with nothing to say why.

The opposite mismatch is harsher. With two entries in the result there are 26 columns, numbered 0 to 25. If the count is 3, the WQ loop starts at 18 and runs nine steps, so its last step asks for column 26, which does not exist. That throws before SetDataSource is reached, so the month is not bound at all. With a count of 0, all the loops are skipped and only N01, N02 and the named totals are summed.

The result already holds the answer. NTOTAL is the first named total and directly follows the first TRC block, which begins at column 5. Its index minus 5 is therefore the number of TRC entries in this very table. For the 33-column result NTOTAL sits at 8 and the count is 3; for the 26-column result it sits at 7 and the count is 2. I set nTrcCount from that in DataView, before any expression is built, so it describes the table about to be bound.

I consider dividing the column count instead, since 7n+12 can be solved for n. That is weaker: one additional column at the end of the result would give a remainder to interpret, and it says nothing about where the first block ends. Finding NTOTAL by name relies on a name that the sum list already uses, and it stays right if something is appended after NDHTOTAL.

I also consider keeping the lookup and only warning when it disagrees. That would leave the user with a message and an unusable report, although the data needed to draw it properly has arrived. Repeating the lookup before every retrieval would narrow the stale case but still ask a second source a question that the first has answered. So the load handler keeps only the Retrieve button hookup and the month picker default and stops asking for the count. GetTrcCount itself is public and static, so I leave it in place for whoever else may call it.

With the count settled, the five loops deserve the same treatment, because each repeats the sum of all the blocks before it. I let a running index do this. AddBlockSums adds a Sum for a given number of columns from a start index, then for the named totals that close the block, and returns the index just after them. DataView passes that result into the next call, so the position of each block follows from the one before it and no long sums remain in that method.

For two entries the walk gives the familiar numbers. The TRC block takes 5 and 6 plus NTOTAL and returns 8. CK takes 8 and 9 plus NCKZ and NCKTOTAL and returns 12. QY takes 12 and 13 plus NQYTOTAL and returns 15. WQ takes 15 to 20 plus NWQTOTAL and returns 22, and DH takes 22 and 23 before NDHZ and NDHTOTAL. The present loops, given a correct count of 2, read the same indexes and add the totals at the same points, so the expression list is identical in content and order.

For three entries with a stale 2 at load, the outcome now differs as intended. The count becomes 3 from NTOTAL at 8, and the blocks start at 5, 9, 14, 18 and 28. Column 7 gets its sum, NTOTAL gets one expression rather than two, and the last TRC column read is 30, with NDHZ at 31 and NDHTOTAL at 32.

The headings should need no separate work. By the file's own description every column position comes from nTrcCount, and the three-row header is built after the binding, so it probably reads the count that DataView has just stored. I do want to confirm in a review that GetMultiHeaders takes nothing from the load handler besides that field. A second retrieval with another number of entries recomputes the value, so nothing carries over from the previous month.

One edge is a result without NTOTAL. IndexOf then returns -1 and the subtraction goes negative, so I clamp the count at 0. That matches what the field already means after a failed lookup: only the fixed and total columns are handled. Such a result does not fit this report anyway, since the list still names NTOTAL. A month without rows is no special case, because the count comes from the columns and not from the rows. The comments that tie the count to the load lookup have to change too, or they would describe a dependency that is gone.

A test should feed a table with the two-entry layout and pin the expression names in order, then do the same for three entries after a retrieval with two, checking that the third TRC column is summed and that NTOTAL occurs once. A layout with no TRC columns, where NTOTAL sits at 5, should yield only N01, N02 and the named totals. The form makes this awkward to run in isolation, so a manual check with a company whose lookup yields nothing is the practical minimum: the grid should still show every sum.

@@ -1,11 +1,11 @@
 /*
  * A Windows Forms query screen that shows one month of report figures in a grid whose columns
  * repeat per TRC entry. On load it sets the month picker from the global CURRENTY/CURRENTM
- * parameters and fetches the TRC count once. Refresh or Retrieve runs query 21474063 and binds the
+ * parameters. Refresh or Retrieve runs query 21474063 and binds the
  * first result table with a Sum expression on each numeric column. The second result table then
  * renames, sizes and hides columns, and a three-row header is built with a looked-up name for each
- * TRC. Every column position is derived from nTrcCount, so the count fetched at load must match
- * the column layout the query returns.
+ * TRC. Every column position is derived from nTrcCount, which each retrieval reads from the
+ * column layout the query returned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
     {
         private bool bHasRight;
         /// <summary>
-        /// Number of TRC entries from GetTrcCount. It stays 0 if that lookup fails or NCOUNT does
-        /// not parse, and then only the fixed and total columns are handled.
+        /// Number of TRC entries in the last query result, set by DataView from the position of
+        /// NTOTAL. It is 0 if that column is missing, and then only the fixed and total columns
+        /// are handled.
         /// </summary>
         private int nTrcCount;
         /// <summary>
@@ -104,13 +105,6 @@
             int.TryParse(GlobalClass.GetParameter("CURRENTM"), out CURRENTM);
             // Defaults the picker to the first day of the month named by the global parameters.
             dtDate.ControlValue = new DateTime(CURRENTY, CURRENTM, 1);
-
-            var company = loginkey.CompanyId.ToString();
-            var lang = loginkey.LanguageCode;
-            string nTrcCountstr;
-            // The count comes back as a string defaulting to "0" and is parsed here.
-            GetTrcCount(company, lang, out nTrcCountstr);
-            int.TryParse(nTrcCountstr, out nTrcCount);
         }
         /// <summary>
         /// Runs after DataView has bound the grid, so the columns it walks are the ones just
@@ -201,58 +195,21 @@
                     // With n = nTrcCount, the layout is: columns 0–4 fixed; n TRC columns from 5;
                     // NTOTAL; n CK columns; NCKZ and NCKTOTAL; n QY columns; NQYTOTAL; 3n WQ
                     // columns; NWQTOTAL; n DH columns; NDHZ and NDHTOTAL. That makes 7n+12
-                    // columns, so n=2 gives 26. The index arithmetic skips the slots where the
-                    // named totals sit.
+                    // columns, so n=2 gives 26. NTOTAL directly follows the first TRC block, so its
+                    // position in this result gives n.
+                    DataColumnCollection columns = ds.Tables[0].Columns;
+                    nTrcCount = Math.Max(0, columns.IndexOf("NTOTAL") - 5);
                     List<CellExpCompute> cellExp = new List<CellExpCompute>();
                     cellExp.Add(new CellExpCommon("N01", CellExpCommon.eExpression.Sum));
                     cellExp.Add(new CellExpCommon("N02", CellExpCommon.eExpression.Sum));
-                    string strTrcid = "";
-                    int nColBase = 0;
-                    for (int i = 0; i < this.nTrcCount; i++)
-                    {
-                        // n=2 reads columns 5 and 6.
-                        strTrcid = ds.Tables[0].Columns[5 + i].ColumnName;
-                        cellExp.Add(new CellExpCommon(strTrcid, CellExpCommon.eExpression.Sum));
-                    }
-                    cellExp.Add(new CellExpCommon("NTOTAL", CellExpCommon.eExpression.Sum));
-                    for (int i = 0; i < this.nTrcCount; i++)
-                    {
-                        // Skips the n TRC columns and NTOTAL; n=2 gives columns 8 and 9.
-                        nColBase = 5 + nTrcCount + 1 + i;
-                        strTrcid = ds.Tables[0].Columns[nColBase].ColumnName;
-                        cellExp.Add(new CellExpCommon(strTrcid, CellExpCommon.eExpression.Sum));
-                    }
-                    cellExp.Add(new CellExpCommon("NCKZ", CellExpCommon.eExpression.Sum));
-                    cellExp.Add(new CellExpCommon("NCKTOTAL", CellExpCommon.eExpression.Sum));
-                    for (int i = 0; i < this.nTrcCount; i++)
-                    {
-                        // Also skips NCKZ and NCKTOTAL; n=2 gives columns 12 and 13.
-                        nColBase = 5 + nTrcCount + 1 + nTrcCount + 2 + i;
-                        strTrcid = ds.Tables[0].Columns[nColBase].ColumnName;
-                        cellExp.Add(new CellExpCommon(strTrcid, CellExpCommon.eExpression.Sum));
-                    }
-                    cellExp.Add(new CellExpCommon("NQYTOTAL", CellExpCommon.eExpression.Sum));
-                    // Three columns per TRC, so 3n in total.
-                    for (int i = 0; i < this.nTrcCount * 3; i++)
-                    {
-                        nColBase = 5 + nTrcCount + 1 + nTrcCount + 2 + i;
-                        // The added n+1 skips the QY block and NQYTOTAL; n=2 gives columns 15 to
-                        // 20.
-                        nColBase = nColBase + nTrcCount + 1;
-                        strTrcid = ds.Tables[0].Columns[nColBase].ColumnName;
-                        cellExp.Add(new CellExpCommon(strTrcid, CellExpCommon.eExpression.Sum));
-                    }
-                    cellExp.Add(new CellExpCommon("NWQTOTAL", CellExpCommon.eExpression.Sum));
-                    for (int i = 0; i < this.nTrcCount; i++)
-                    {
-                        nColBase = 5 + nTrcCount + 1 + nTrcCount + 2 + i;
-                        // Also skips the 3n WQ columns and NWQTOTAL; n=2 gives columns 22 and 23.
-                        nColBase = nColBase + nTrcCount + 1 + nTrcCount * 3 + 1;
-                        strTrcid = ds.Tables[0].Columns[nColBase].ColumnName;
-                        cellExp.Add(new CellExpCommon(strTrcid, CellExpCommon.eExpression.Sum));
-                    }
-                    cellExp.Add(new CellExpCommon("NDHZ", CellExpCommon.eExpression.Sum));
-                    cellExp.Add(new CellExpCommon("NDHTOTAL", CellExpCommon.eExpression.Sum));
+                    // Each block starts where the previous one ended; n=2 gives 5, 8, 12, 15 and 22.
+                    int nColBase = 5;
+                    nColBase = AddBlockSums(cellExp, columns, nColBase, nTrcCount, "NTOTAL");
+                    nColBase = AddBlockSums(cellExp, columns, nColBase, nTrcCount, "NCKZ", "NCKTOTAL");
+                    nColBase = AddBlockSums(cellExp, columns, nColBase, nTrcCount, "NQYTOTAL");
+                    // Three WQ columns per TRC, so 3n in total.
+                    nColBase = AddBlockSums(cellExp, columns, nColBase, nTrcCount * 3, "NWQTOTAL");
+                    AddBlockSums(cellExp, columns, nColBase, nTrcCount, "NDHZ", "NDHTOTAL");
 
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_105", ds.Tables[0], cellExp);
                     // Table 1 becomes the label table, so the query must return at least two
@@ -272,6 +229,23 @@
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a Sum for each of the nCount columns from nStart on, then for the named totals that
+        /// close the block. Returns the index of the first column after the block.
+        /// </summary>
+        private static int AddBlockSums(List<CellExpCompute> cellExp, DataColumnCollection columns, int nStart, int nCount, params string[] totals)
+        {
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                cellExp.Add(new CellExpCommon(columns[i].ColumnName, CellExpCommon.eExpression.Sum));
+            }
+            foreach (string total in totals)
+            {
+                cellExp.Add(new CellExpCommon(total, CellExpCommon.eExpression.Sum));
+            }
+            return nStart + nCount + totals.Length;
         }
 
         private List<string>[] GetMultiHeaders()
